On a sale line the add and remove buttons only ever move the quantity by one unit, so ringing up two dozen of a product takes a long run of clicks, and so does undoing it. Let the user hold Shift while clicking either button to move the quantity by ten. A plain click must keep moving it by one, and the quantity must still never drop below zero.

Both quantity buttons have their step written straight into the handler: btEkle_Click does miktari += 1 and btCikar_Click does miktari -= 1. Nothing in either handler looks at how the click was made, so the only way to reach a large quantity is to repeat the click. A line that starts at 1 and should read 24 needs 23 presses, and each one redraws the labels for an intermediate value nobody wants.

I want the larger step on the existing buttons instead of on extra ones, because the control is a compact row and the two handlers already do everything else correctly. Shift is a natural modifier, and WinForms exposes its state through ModifierKeys, which a control inherits, so no new wiring or import is needed. Both handlers should ask one small helper for the step. If each tested the key separately, adding and removing could drift apart, and then a Shift click on one button would no longer undo a Shift click on the other. Ten is a fixed constant; making it settable by the creator of the row would add public surface with no evident need yet.

With miktari at 2, a click on add gives 3 today whether or not Shift is down. Afterwards a plain click still gives 3, while a Shift click gives 12. On the remove side, 14 goes to 13 today in either case; afterwards it goes to 13 plainly and to 4 with Shift. I test for Shift with a mask, so holding another modifier alongside it still selects the large step, and any other modifier alone leaves the step at one.

The interesting case is removing more than the line holds. From 4, a Shift click on remove computes -6, and the existing check for a negative value brings that back to 0. That is the behaviour I want: the line empties just as it would after four plain clicks, and reaching zero that way counts as reaching zero like any other, including the recording of stokKodu that the header describes. The check itself needs no change, but its comment does, since it says only a fraction can go negative there, and whole quantities below ten now can too. The comment on the add button and the header's wording about adding or removing one also stop being accurate, so they have to follow. A quantity already at zero still returns early, before the step matters.

A test should pin the plain step of one in both directions, the step of ten with Shift, fractions surviving a large add (2.5 becoming 12.5), and 4 ending at 0 on a Shift remove. Because ModifierKeys reflects the real keyboard state, the Shift cases probably need a UI-driven or manual check. It is also worth confirming by hand that the flat buttons raise Click normally while Shift is held.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that shows one sale line as "quantity x product name" above the line
- * total, with buttons to add one, remove one, or show the operations panel on the open devSatis
- * form. The creator sets the public fields, and Load renders both labels from them once. Each add
- * or remove click changes miktari and redraws the same two labels. When removal brings the
- * quantity to zero, stokKodu is recorded in devSatis.silinenSatirlar.
+ * total, with buttons to add units, remove units, or show the operations panel on the open
+ * devSatis form. A click adds or removes one unit, or ten while Shift is held. The creator sets
+ * the public fields, and Load renders both labels from them once. Each add or remove click changes
+ * miktari and redraws the same two labels. When removal brings the quantity to zero, stokKodu is
+ * recorded in devSatis.silinenSatirlar.
  */
 using Bunifu.Framework.UI;
 using System;
@@ -57,10 +58,22 @@
 
         }
 
+        // Units added or removed by one click while Shift is held.
+        private const Double topluAdim = 10;
+
+        // Both quantity buttons take their step from here, so a Shift click on one undoes a Shift
+        // click on the other.
+        private Double tiklamaAdimi()
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return topluAdim;
+            return 1;
+        }
+
         private void btEkle_Click(object sender, EventArgs e)
         {
-            // Each click adds exactly one unit, whatever fraction miktari already holds.
-            miktari += 1;
+            // Each click adds whole units, one or topluAdim, whatever fraction miktari already holds.
+            miktari += tiklamaAdimi();
             lbBilgi.Text = miktari.ToString("n2")  +"x"+ urunAdi;
             lbToplamTutar.Text = (miktari * birimFiyati).ToString("n2") + " TL";
         }
@@ -70,9 +83,9 @@
             // The quantity stops at zero; a line already at zero is left as it is.
             if (miktari <= 0)
                 return;
-            miktari -= 1;
-            // The guard above means miktari was positive, so only a fraction can go negative here:
-            // 0.5 becomes -0.5, then 0.
+            miktari -= tiklamaAdimi();
+            // The guard above means miktari was positive, so it goes negative only when it held less
+            // than the step: 0.5 on a plain click, or 4 on a Shift click, both end at 0.
             if (miktari < 0)
                 miktari = 0;
             lbBilgi.Text = miktari.ToString("n2")+"x" + urunAdi;
